A private queue is always addressed with the "DIRECT=OS:" prefix, which expects a computer name. Where a remote server is known only by its IP address, there is no way to ask for the TCP form of the queue name. Add an optional Transport setting, "os" or "tcp" in any case, that selects how private queues on a remote server are addressed. Any other non-empty value should be refused with an ArgumentException. With nothing set, every queue name stays as it is today. Local queues and public queues keep their present names whatever the transport.

QueueName starts from ".", replaces that with ServerName when one is given, and then, for any Type other than public, puts PREFIX_FORMATNAME and PREFIX_DIRECT_OS in front and PREFIX_PRIVATE behind. The direct prefix is fixed in that expression. Server, path and type are all configurable, but the protocol by which the queue manager is to be reached is not.

That matters because Message Queuing treats the two direct forms differently. "DIRECT=OS:" is followed by a computer name, which the operating system has to resolve, while "DIRECT=TCP:" is followed by an IP address and needs no name resolution. An installation where the queue server sits in another network and is known only by address wants the second form, and today nothing in this object can produce it.

A caller could try to work around this by putting a complete format name into Path or ServerName, but the expression wraps whatever it finds in those properties with its own prefix and separators, so the result would be malformed. Setting Type to public avoids the prefix but also drops "Private$", and so names a different queue. The choice therefore has to be made where the name is composed, and the object needs one more piece of configuration to make it from.

I could guess the transport by checking whether ServerName looks like an IP address. That would need no new setting, but it would change the name produced for configurations that exist now, including ones that happen to work because the address resolves. An explicit Transport property is safer: left unset, it leads to PREFIX_DIRECT_OS just as now. It is a string with named constants because Type is handled in exactly that way, and because configuration of this sort is probably filled in from text.

With ServerName "srv", Path "q" and Type "private", the present lines give "FormatName:DIRECT=OS:srv\Private$\q", and there is no input that changes the "OS" part. Under the new lines the same object with Transport unset, empty or "os" gives that same string, and with Transport "tcp" it gives "FormatName:DIRECT=TCP:srv\Private$\q". In real use "srv" would then be an IP address, and I say so in the comments on ServerName and TRANSPORT_TCP. I do not verify it, because the two properties can be set in either order and a check in one setter would depend on the other.

The local case needs care. When ServerName is empty, the composed server is ".", which is a sensible computer name for the OS form but is no IP address. Simply swapping the prefix would yield "FormatName:DIRECT=TCP:.\Private$\q", which cannot be resolved. So the TCP prefix applies only when the server is something other than ".", and a local queue with Transport "tcp" still gives "FormatName:DIRECT=OS:.\Private$\q". Comparing the composed server and not ServerName itself also covers someone who writes "." explicitly. Since the dot now carries meaning in two places, it becomes a private constant.

Public queues stay as they are. Their name is a plain path such as "srv\q", with no format name prefix into which a transport could go. MessageSource looks at IsPublicQueue before it opens a queue, and its handling of public queues probably relies on having a path name and not a format name. Turning public names into direct ones would be a separate decision, so the comments state plainly that the transport has no effect there.

The treatment of unknown values is where I depart from Type. An unrecognised Type quietly counts as private. If a misspelled "tpc" quietly counted as "os", the object would compose a perfectly valid looking name for the wrong protocol, and the mistake would show up only later as a queue that cannot be reached. The setter therefore throws an ArgumentException that names the value and the two accepted ones. Null and empty are accepted as unset, since an empty configuration attribute should not be an error. No present caller is affected, because the property is new.

Comparison ignores case, as it does for Type, so "TCP" and "tcp" are equivalent. I use an ordinal comparison in one small helper that both the setter and the prefix selection share, so a value the setter accepts cannot be missed when the name is composed. The getter returns what was assigned, and null when nothing was, which matches how the neighbouring properties behave.

I leave out the HTTP form. It has a different shape, with forward slashes and a virtual directory, and it serves for sending only, which fits poorly with an object that also describes where messages are received. MessageSinkInfo derives from this class and so gains Transport for outgoing queues too; whether it already has a member of that name still has to be checked. Id matches QueueName when no id is set, so a generated id will follow the transport as well.

Tests should pin the exact strings: unset, empty and "os" giving the OS form, "tcp" and "TCP" giving the TCP form, a null ServerName and "." both staying on the OS form under "tcp", and a public queue giving "srv\q" under either transport. One more should assign an unknown value, expect the ArgumentException, and confirm that the earlier Transport is still in place, because the setter checks before it stores.

@@ -15,6 +15,10 @@
         /// Represents the prefix "DIRECT=OS:"
         /// </summary>
         public const string PREFIX_DIRECT_OS = "DIRECT=OS:";
+        /// <summary>
+        /// Represents the prefix "DIRECT=TCP:"
+        /// </summary>
+        public const string PREFIX_DIRECT_TCP = "DIRECT=TCP:";
 		/// <summary>
 		/// Represents the prefix "Private$"
 		/// </summary>
@@ -27,12 +31,24 @@
 		/// Represents the value "private"
 		/// </summary>
         public const string QUEUETYPE_PRIVATE = "private";
+        /// <summary>
+        /// Represents the value "os", for servers addressed by computer name
+        /// </summary>
+        public const string TRANSPORT_OS = "os";
+        /// <summary>
+        /// Represents the value "tcp", for servers addressed by IP address
+        /// </summary>
+        public const string TRANSPORT_TCP = "tcp";
+
+        // Stands for the local computer in a queue name.
+        private const string LOCAL_SERVER = ".";
 
         private string mServer;
         private string mPath;
         private string mType;
         private string mId;
         private string mLabel;
+        private string mTransport;
 
         /// <summary>
         /// Instantantiates a new reference book MessageSourceInfo object
@@ -54,11 +70,30 @@
             set { mType = value; }
         }
         /// <summary>
-        /// Gets or sets the server on which the queue reside [empty == local]
+        /// Gets or sets the server on which the queue reside [empty == local].
+        /// Should be an IP address when the transport is "tcp", otherwise a computer name.
         /// </summary>
         public string ServerName {
             get { return mServer; }
             set { mServer = value; }
+        }
+        /// <summary>
+        /// Gets or sets the transport used to address a private queue on a remote server
+        /// [os | tcp, empty == os]. Has no effect on local queues or on public queues.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value is neither empty nor a known transport</exception>
+        public string Transport {
+            get { return mTransport; }
+            set {
+                // A misspelled transport would otherwise give a valid looking name for the wrong protocol.
+                if (!string.IsNullOrEmpty(value)
+                    && !IsTransport(value, TRANSPORT_OS)
+                    && !IsTransport(value, TRANSPORT_TCP)) {
+                    throw new ArgumentException("Unknown transport '" + value + "', expected '"
+                        + TRANSPORT_OS + "' or '" + TRANSPORT_TCP + "'", "value");
+                }
+                mTransport = value;
+            }
         }
         /// <summary>
         /// Gets or sets the id, if used to generate object names for externals sources
@@ -84,16 +119,17 @@
         /// </summary>
         public string QueueName {
             get {
-                string queueFormatName = ".";
+                string queueFormatName = LOCAL_SERVER;
                 if (StringUtils.NotEmpty(ServerName)) {
                     queueFormatName = ServerName;
                 }
                 // Any type other than "public", including null, is treated as private and
                 // addressed by direct format name. For example, with server "srv" and path "q", a
-                // private queue gives "FormatName:DIRECT=OS:srv\Private$\q" and a public one gives
-                // "srv\q".
+                // private queue gives "FormatName:DIRECT=OS:srv\Private$\q", or
+                // "FormatName:DIRECT=TCP:srv\Private$\q" if the transport is "tcp". A public one
+                // gives "srv\q" whatever the transport.
                 if (Type == null || !Type.ToLower().Equals(QUEUETYPE_PUBLIC)) {
-                    queueFormatName = PREFIX_FORMATNAME + PREFIX_DIRECT_OS + queueFormatName + "\\" + PREFIX_PRIVATE;
+                    queueFormatName = PREFIX_FORMATNAME + GetDirectPrefix(queueFormatName) + queueFormatName + "\\" + PREFIX_PRIVATE;
                 }
                 queueFormatName = queueFormatName + "\\" + Path;
                 return queueFormatName;
@@ -108,5 +144,21 @@
                 return Type != null && Type.ToLower().Equals(QUEUETYPE_PUBLIC);
             }
         }
+        /// <summary>
+        /// Gets the direct format name prefix for reaching the given server over the configured transport
+        /// </summary>
+        private string GetDirectPrefix(string server) {
+            // "." is a computer name and not an IP address, so local queues always use the OS form.
+            if (IsTransport(Transport, TRANSPORT_TCP) && !LOCAL_SERVER.Equals(server)) {
+                return PREFIX_DIRECT_TCP;
+            }
+            return PREFIX_DIRECT_OS;
+        }
+        /// <summary>
+        /// Gets whether the value names the given transport, ignoring case
+        /// </summary>
+        private static bool IsTransport(string value, string transport) {
+            return string.Equals(value, transport, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
